Once a knowledge point is open, the only way to reach another is to go back to the home page and click a different button there. Going through the points in order therefore means a detour through the desktop every time.

Let a scene supply its own "previous" and "next" buttons for the knowledge pages, on either screen, that move straight to the neighbouring point. At the first or last point the button that leads nowhere should be greyed out, with no wrap-around. These buttons do nothing on the home page, and scenes that supply none must behave as they do today.

At present a knowledge point is opened in one place only, KnowBtn_Click. It hides the home page, shows the knowledge page, plays the action for the clicked button and tells KnowledgeButtonControl which action is current. Both of those last calls take int.Parse(button.name), so the point to show is always tied to a button on the home page. Nothing there can open a point from a plain number, which is exactly what a previous or next button needs.

The class already has a private field for the index, btnIndex, and it keeps the supplied buttons in knowledgeBtns, one entry per point. Those two facts are enough to work out a neighbour: add the step to the index and check the result against the array length. No new bookkeeping is needed beyond updating btnIndex when a step succeeds, so that the following step starts from the right point.

The simplest idea would be to have the step buttons call KnowBtn_Click with the neighbouring entry of knowledgeBtns. That would work on paper, but it repeats everything that belongs to leaving the home page: switching the pages, hiding the link models and, at its end, calling SetModelRotateState. I do not know that the last call is harmless when the page has not changed, so I would rather not lean on it. Splitting out only the part that concerns the point itself is cleaner.

So the mode switch with PlayAction and the isMainMenu assignment, together with the setNowActionIndex call, moves into ShowKnowledgePoint, which takes an index. KnowBtn_Click calls it with btnIndex at the same spot, after the pages are swapped and before the link models are hidden. The order of the calls inside is the same as now, and the KeJian_PML and default cases still play nothing. A home page click therefore does what it does today, and additionally sets the state of any step buttons.

StepKnowledgePoint carries the new behaviour. It computes btnIndex + step and returns early in three cases: the home page is showing, the result is below 0, or the result is at or past knowledgeBtns.Length. The home page test comes first in the condition, which matters because isNowHomePage starts out true and knowledgeBtns is only filled while the desktop is being built. A call that arrives too early stops at that test and never touches the array.

Take five points, with the third one open, so btnIndex is 2. Today, getting to the fourth means a click on the home page button named "3", which leads to PlayAction(3) in the NewFourDCourseWare mode and setNowActionIndex(3). With the new code, a press on a next button gives an index of 3, stores it in btnIndex and makes the same two calls, while the knowledge page stays on screen throughout.

At the end of the same list btnIndex is 4. A further step forward gives 5, which is not below the length of 5, so the method returns and btnIndex stays 4. The user should not get that far anyway, because ShowKnowledgePoint makes the next buttons interactable only when the index is below Length - 1, and 4 is not. The mirror case at index 0 disables the previous buttons, and a course with a single point disables both. I keep the range check in spite of the greyed-out buttons, since the method is public and may be called from elsewhere.

I considered wrapping from the last point to the first. For material that is meant to be read in order, a silent jump back to the start is more confusing than a button that visibly has nothing left to offer, so I stop at the ends. Should someone want wrapping later, the range check is the one place to look at, together with the two interactable conditions.

The buttons themselves follow the pattern of Exit_Btns: public arrays, wired with onClick.AddListener at the start of Init_HomePage. Arrays suit this better than single buttons because the desktop has two screens, and each can carry its own pair. Every button in an array gets the same interactable value, including those on the screen that is currently hidden, so nothing extra is needed when the user changes screen on a knowledge page.

The arrays have to be optional. I know that the main scene creates this component through AddComponent and assigns its fields one by one, and it sets nothing of this kind today. Starting both arrays as new Button[0] means the loops simply run zero times there, so that setup goes on working untouched. I prefer that to null checks around four separate loops.

One thing still has to be checked outside this class. Going home and opening another point switches the knowledge page off and on again, whereas a step leaves it active and only passes a new index to setNowActionIndex. If KnowledgeButtonControl does part of its reset when its page is enabled, an open slide could linger after a step. The call probably covers this, given that it is how a new point is announced now, but it deserves a try with a slide open.

A test should build a list of at least three points and open the middle one. It should then assert that one step each way passes the neighbouring index on, that steps past either end leave the index alone, and that the interactable flags match at both ends. It should also confirm that a step on the home page has no effect, and that initialising with both arrays left at their defaults throws nothing. Finally, after a step, a click on a home page button must make that button's index the starting point for the next step. The comment on isNowHomePage and the summary at the top of the class also need a few words, since the flag gains a second use and the page gains a second way to change points.

@@ -5,7 +5,8 @@
  * mask is hidden. Clicking a knowledge button swaps the home page for the knowledge page and hides
  * the link models, and Back_Home reverses this; isNowHomePage records which page is shown. Switch
  * buttons move the UI to another screen and re-point homePage and knowledgePage at that screen's
- * children, so the page methods act on whichever screen was opened last.
+ * children, so the page methods act on whichever screen was opened last. Optional step buttons
+ * on the knowledge page open the previous or next point without a return to the home page.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,14 @@
     public GameObject m_LinkPointPrefab;
     public KnowButtonData[] knowBtnDatas;
     public Button[] Exit_Btns;
-
+    /// <summary>
+    /// Optional buttons on the knowledge pages of either screen that open the previous or the next
+    /// knowledge point.
+    /// </summary>
+    public Button[] Prev_Btns = new Button[0];
+    public Button[] Next_Btns = new Button[0];
+
+    // Index of the knowledge point opened last, by a home page button or by a step button.
     private int btnIndex;
     public ScreenSwitchData[] switchDatas;
     public switchbtnposx swicthBtnPosxs;
@@ -38,7 +46,8 @@
     [HideInInspector]
     public GameObject[] knowledgeBtns;
     /// <summary>
-    /// True while the home page is shown; it is sent with HasDoSwitch when the screen is switched.
+    /// True while the home page is shown; it is sent with HasDoSwitch when the screen is switched,
+    /// and StepKnowledgePoint does nothing while it is set.
     /// </summary>
     private bool isNowHomePage = true;
     public Transform homePage;
@@ -73,6 +82,14 @@
         foreach (var btn in Exit_Btns)
         {
             btn.onClick.AddListener(ExitToShucheng);
+        }
+        foreach (var btn in Prev_Btns)
+        {
+            btn.onClick.AddListener(() => StepKnowledgePoint(-1));
+        }
+        foreach (var btn in Next_Btns)
+        {
+            btn.onClick.AddListener(() => StepKnowledgePoint(1));
         }
 
         if (switchDatas != null)
@@ -276,20 +293,7 @@
         this.homePage.gameObject.SetActive(false);
         this.knowledgePage.gameObject.SetActive(true);
 
-        switch (GameGlobal.m_NewCourseWareControl.courseWareMode)
-        {
-            case NewCourseWareModes.NewFourDCourseWare:
-                GameManager._Instance.PlayAction(int.Parse(button.name));
-                FindObjectOfType<KeJian.BaseActor>().isMainMenu = false;
-                break;
-            case NewCourseWareModes.KeJian_PML:
-                break;
-            default:
-                break;
-        }
-
-
-        FindObjectOfType<KnowledgeButtonControl>().setNowActionIndex(int.Parse(button.name));
+        ShowKnowledgePoint(btnIndex);
         // Hides the link model of every button kept in knowledgeBtns while a knowledge page is
         // open.
         foreach (var btn in knowledgeBtns)
@@ -304,6 +308,53 @@
 
         GameGlobal.m_NewCourseWareControl.SetModelRotateState();
     }
+
+    /// <summary>
+    /// Opens the knowledge point that lies step places from the open one. Does nothing on the home
+    /// page or when there is no point at that place.
+    /// </summary>
+    public void StepKnowledgePoint(int step)
+    {
+        int index = btnIndex + step;
+        if (isNowHomePage || index < 0 || index >= knowledgeBtns.Length)
+        {
+            return;
+        }
+
+        btnIndex = index;
+        ShowKnowledgePoint(index);
+    }
+
+    /// <summary>
+    /// Plays the knowledge point at index on the knowledge page that is already shown, and greys
+    /// out the step buttons that have no point to lead to.
+    /// </summary>
+    private void ShowKnowledgePoint(int index)
+    {
+        switch (GameGlobal.m_NewCourseWareControl.courseWareMode)
+        {
+            case NewCourseWareModes.NewFourDCourseWare:
+                GameManager._Instance.PlayAction(index);
+                FindObjectOfType<KeJian.BaseActor>().isMainMenu = false;
+                break;
+            case NewCourseWareModes.KeJian_PML:
+                break;
+            default:
+                break;
+        }
+
+        FindObjectOfType<KnowledgeButtonControl>().setNowActionIndex(index);
+
+        foreach (var btn in Prev_Btns)
+        {
+            btn.interactable = index > 0;
+        }
+        foreach (var btn in Next_Btns)
+        {
+            btn.interactable = index < knowledgeBtns.Length - 1;
+        }
+    }
+
     /// <summary>
     /// 返回主菜单
     /// </summary>
